Every live tile setter repeats the same steps: find the application tile, check that the tile was set up with the right template, take the shared data object from MainPage, change one property and push the update. The same asset-path expression is also copied into every image setter. With this much copying, one setter can easily drift from the others, for example by missing the template check or building the image path differently. I want the tile setters reduced to the property each one changes. Callers must see exactly the same tile results, including when nothing is updated.

Each tile setter in this class follows one pattern. It calls ShellTile.ActiveTiles.First(), checks the result for null and compares MainPage.ms_TileType with one template. It then takes the matching shared data object (ms_FlipTileData, ms_IconicTileData or ms_CycleTileData), assigns a single property and calls tile.Update with that object. Eight Flip setters, four Iconic setters and two Cycle setters each contain this whole sequence, and the only line that differs is the assignment. SetTile_Common_Count and SetTile_Common_Title repeat it once per case inside a three-way switch.

The image setters also share the expression new Uri(Path.Combine("/Assets", _localFilename), UriKind.Relative). Eight setters write it out in full, and the CycleImages loop uses it too. The note about rooted file names sits above only one of those copies, in SetTile_Flip_BackImage, although it applies to all of them.

For this refactor I plan three small private helpers, one per template. Each takes an Action over its own data type and holds the lookup, the gate, the data fetch and the Update call. A fourth helper builds the asset Uri. The public setters then become single calls such as UpdateFlipTile(data => data.BackContent = _content). The setter's name and its one lambda say everything that separates it from the others.

I considered a single generic helper that takes the TileType, the data object and the action. Every call site would then have to pass both the template and the matching MainPage field, and those two arguments could be mismatched. With one typed helper per template, the data type of the lambda already decides which gate applies, so a Flip property cannot be set through the Iconic path. Three short helpers cost a few extra lines, and I think that is a fair price for removing that risk.

Laziness needs care. Today the Uri is built inside the if block, only after the template check passes. If I computed AssetUri(_localFilename) before calling the helper, a call such as SetTile_Iconic_IconImage(null) while the tile is Flip would start throwing ArgumentNullException from Path.Combine. Today that call quietly does nothing. Building the Uri inside the lambda keeps the old order, because the lambda runs only after the gate passes. SetTile_Iconic_BackgroundColour and the Cycle image list follow the same rule, and their values are also computed inside the lambda.

SetTile_Cycle_CycleImages keeps its argument handling in front of the helper call. That covers the return for zero or negative counts, the clamp to 9 and the return when the array is too short, so those checks still run before any tile lookup, as they do now. The two loops that build the nine-entry list move into the lambda unchanged, apart from using AssetUri for the real entries. The comment about the empty padding Uris stays with the loop it describes. The lambda captures _numImages after it has been clamped, which is the value the loop uses today.

For the common setters, I keep the switch on MainPage.ms_TileType and route each case to the matching helper. The helper checks the template again, which is redundant but harmless, because the case has already matched it. The summary saying that an unmatched type updates nothing stays true, since no case runs. One small ordering difference remains. Today First() is called before the switch, so an unmatched type still performs the lookup. With the helpers, the lookup only happens inside a matched case. The application's primary tile is probably always present in ActiveTiles, so First() does not throw in practice, and the difference should not be observable.

The comments have to move with the code. The note that the first ActiveTiles entry is the application's own tile moves into the helpers. The remark that the data object is the shared one on MainPage, not a copy, and is therefore resent by later updates, moves to the helper summary, where it now covers every template. The rooted-file-name remark moves to AssetUri. The summary above SetTile_Flip_BackContent, which says the Flip-only setters do nothing unless the tile is Flip and that Iconic and Cyclic use the same gate, is still accurate and stays as it is.

Two examples. Take ms_TileType set to Iconic and SetTile_Common_Count(5). Today the Iconic case looks up the tile, sets ms_IconicTileData.Count to 5 and calls Update. Afterwards the Iconic case calls UpdateIconicTile, which looks up the tile, passes the gate, runs the lambda that sets Count to 5 and calls Update. The result is the same, and the Flip and Cycle data objects are not touched in either version. Now take ms_TileType set to Flip and SetTile_Cycle_SmallBackgroundImage("small.png"). Today the gate fails and nothing happens. Afterwards UpdateCycleTile fails the same gate, the lambda never runs, no Uri is built and the tile is not updated.

All of the public method names and signatures stay the same, because they implement ICPPInterface and the native side calls them through that interface. The helpers are private and static. They read only static MainPage state and do not need instance state, much as the setters never touched m_interface. The constructor is unchanged, and MainPage still creates the class with its background component. Action comes from System, which is already imported, so no import is needed.

The WideContent index switch stays inside its lambda exactly as before. Indexes 0, 1 and 2 select their lines and any other index writes WideContent1. Only the surrounding lookup and Update move into the helper. The colour setter still casts each channel to byte inside the lambda, so 300 still wraps to 44 and alpha stays 255.

A test for this should pin down that each Flip, Iconic and Cycle setter changes only the expected property on the matching MainPage data object and calls Update once when the template matches. It should also check that nothing is touched and no exception is thrown when the template differs, including with a null file name. For CycleImages, a count of 3 with three names should still produce three asset Uris followed by six empty ones, a count of 0 or a short array should leave the tile alone, and a count above 9 should be clamped to 9.

@@ -45,45 +45,69 @@
         }
 
         /// <summary>
-        /// Writes the badge count into whichever data object matches MainPage.ms_TileType. If the
-        /// type matches none of the three cases, nothing is updated.
-        /// </summary>
-        public void SetTile_Common_Count(int _count)
+        /// Runs _apply on the shared Flip data object and pushes it to the application tile, but
+        /// only when the tile was set up as Flip. The object is the one kept on MainPage, not a
+        /// copy, so every value set through it is resent by later Flip updates. The Iconic and
+        /// Cycle helpers below work the same way for their own templates.
+        /// </summary>
+        private static void UpdateFlipTile(Action<FlipTileData> _apply)
         {
             // The application's own tile is the first entry of ShellTile.ActiveTiles, so that is
             // the tile every setter in this class changes.
             ShellTile tile = ShellTile.ActiveTiles.First();
 
-            if (tile != null)
-            {
-                switch (MainPage.ms_TileType)
-                {
-                    case MainPage.TileType.Flip:
-                        {
-                            // This is the shared object on MainPage, not a copy, so the new count
-                            // is kept and resent by later Flip updates such as a title change.
-                            FlipTileData data = MainPage.ms_FlipTileData;
-                            data.Count = _count;
-                            tile.Update(data);
-                            break;
-                        }
-
-                    case MainPage.TileType.Iconic:
-                        {
-                            IconicTileData data = MainPage.ms_IconicTileData;
-                            data.Count = _count;
-                            tile.Update(data);
-                            break;
-                        }
-
-                    case MainPage.TileType.Cyclic:
-                        {
-                            CycleTileData data = MainPage.ms_CycleTileData;
-                            data.Count = _count;
-                            tile.Update(data);
-                            break;
-                        }
-                }
+            if (tile != null && MainPage.ms_TileType == MainPage.TileType.Flip)
+            {
+                FlipTileData data = MainPage.ms_FlipTileData;
+                _apply(data);
+                tile.Update(data);
+            }
+        }
+
+        private static void UpdateIconicTile(Action<IconicTileData> _apply)
+        {
+            ShellTile tile = ShellTile.ActiveTiles.First();
+
+            if (tile != null && MainPage.ms_TileType == MainPage.TileType.Iconic)
+            {
+                IconicTileData data = MainPage.ms_IconicTileData;
+                _apply(data);
+                tile.Update(data);
+            }
+        }
+
+        private static void UpdateCycleTile(Action<CycleTileData> _apply)
+        {
+            ShellTile tile = ShellTile.ActiveTiles.First();
+
+            if (tile != null && MainPage.ms_TileType == MainPage.TileType.Cyclic)
+            {
+                CycleTileData data = MainPage.ms_CycleTileData;
+                _apply(data);
+                tile.Update(data);
+            }
+        }
+
+        /// <summary>
+        /// The file name is combined with the /Assets folder and kept as a relative Uri. A rooted
+        /// file name makes Path.Combine return that name alone.
+        /// </summary>
+        private static Uri AssetUri(string _localFilename)
+        {
+            return new Uri(Path.Combine("/Assets", _localFilename), UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Writes the badge count into whichever data object matches MainPage.ms_TileType. If the
+        /// type matches none of the three cases, nothing is updated.
+        /// </summary>
+        public void SetTile_Common_Count(int _count)
+        {
+            switch (MainPage.ms_TileType)
+            {
+                case MainPage.TileType.Flip: UpdateFlipTile(data => data.Count = _count); break;
+                case MainPage.TileType.Iconic: UpdateIconicTile(data => data.Count = _count); break;
+                case MainPage.TileType.Cyclic: UpdateCycleTile(data => data.Count = _count); break;
             }
         }
 
@@ -93,36 +117,11 @@
         /// </summary>
         public void SetTile_Common_Title(string _title)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null)
-            {
-                switch (MainPage.ms_TileType)
-                {
-                    case MainPage.TileType.Flip:
-                        {
-                            FlipTileData data = MainPage.ms_FlipTileData;
-                            data.Title = _title;
-                            tile.Update(data);
-                            break;
-                        }
-
-                    case MainPage.TileType.Iconic:
-                        {
-                            IconicTileData data = MainPage.ms_IconicTileData;
-                            data.Title = _title;
-                            tile.Update(data);
-                            break;
-                        }
-
-                    case MainPage.TileType.Cyclic:
-                        {
-                            CycleTileData data = MainPage.ms_CycleTileData;
-                            data.Title = _title;
-                            tile.Update(data);
-                            break;
-                        }
-                }
+            switch (MainPage.ms_TileType)
+            {
+                case MainPage.TileType.Flip: UpdateFlipTile(data => data.Title = _title); break;
+                case MainPage.TileType.Iconic: UpdateIconicTile(data => data.Title = _title); break;
+                case MainPage.TileType.Cyclic: UpdateCycleTile(data => data.Title = _title); break;
             }
         }
 
@@ -132,100 +131,42 @@
         /// </summary>
         public void SetTile_Flip_BackContent(string _content)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null && MainPage.ms_TileType == MainPage.TileType.Flip)
-            {
-                FlipTileData data = MainPage.ms_FlipTileData;
-                data.BackContent = _content;
-                tile.Update(data);
-            }
+            UpdateFlipTile(data => data.BackContent = _content);
         }
 
         public void SetTile_Flip_BackContentWide(string _content)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null && MainPage.ms_TileType == MainPage.TileType.Flip)
-            {
-                FlipTileData data = MainPage.ms_FlipTileData;
-                data.WideBackContent = _content;
-                tile.Update(data);
-            }
+            UpdateFlipTile(data => data.WideBackContent = _content);
         }
 
         public void SetTile_Flip_BackImage(string _localFilename)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null && MainPage.ms_TileType == MainPage.TileType.Flip)
-            {
-                FlipTileData data = MainPage.ms_FlipTileData;
-                // The file name is combined with the /Assets folder and kept as a relative Uri. A
-                // rooted file name makes Path.Combine return that name alone.
-                data.BackBackgroundImage = new Uri(Path.Combine("/Assets", _localFilename), UriKind.Relative);
-                tile.Update(data);
-            }
+            UpdateFlipTile(data => data.BackBackgroundImage = AssetUri(_localFilename));
         }
 
         public void SetTile_Flip_BackImageWide(string _localFilename)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null && MainPage.ms_TileType == MainPage.TileType.Flip)
-            {
-                FlipTileData data = MainPage.ms_FlipTileData;
-                data.WideBackBackgroundImage = new Uri(Path.Combine("/Assets", _localFilename), UriKind.Relative);
-                tile.Update(data);
-            }
+            UpdateFlipTile(data => data.WideBackBackgroundImage = AssetUri(_localFilename));
         }
 
         public void SetTile_Flip_BackTitle(string _title)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null && MainPage.ms_TileType == MainPage.TileType.Flip)
-            {
-                FlipTileData data = MainPage.ms_FlipTileData;
-                data.BackTitle = _title;
-                tile.Update(data);
-            }
+            UpdateFlipTile(data => data.BackTitle = _title);
         }
 
         public void SetTile_Flip_FrontImage(string _localFilename)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null && MainPage.ms_TileType == MainPage.TileType.Flip)
-            {
-                FlipTileData data = MainPage.ms_FlipTileData;
-                data.BackgroundImage = new Uri(Path.Combine("/Assets", _localFilename), UriKind.Relative);
-                tile.Update(data);
-            }
+            UpdateFlipTile(data => data.BackgroundImage = AssetUri(_localFilename));
         }
 
         public void SetTile_Flip_FrontImageSmall(string _localFilename)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null && MainPage.ms_TileType == MainPage.TileType.Flip)
-            {
-                FlipTileData data = MainPage.ms_FlipTileData;
-                data.SmallBackgroundImage = new Uri(Path.Combine("/Assets", _localFilename), UriKind.Relative);
-                tile.Update(data);
-            }
+            UpdateFlipTile(data => data.SmallBackgroundImage = AssetUri(_localFilename));
         }
 
         public void SetTile_Flip_FrontImageWide(string _localFilename)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null && MainPage.ms_TileType == MainPage.TileType.Flip)
-            {
-                FlipTileData data = MainPage.ms_FlipTileData;
-                data.WideBackgroundImage = new Uri(Path.Combine("/Assets", _localFilename), UriKind.Relative);
-                tile.Update(data);
-            }
+            UpdateFlipTile(data => data.WideBackgroundImage = AssetUri(_localFilename));
         }
 
         /// <summary>
@@ -235,48 +176,23 @@
         /// </summary>
         public void SetTile_Iconic_BackgroundColour(int _r, int _g, int _b)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null &&  MainPage.ms_TileType == MainPage.TileType.Iconic)
-            {
-                IconicTileData data = MainPage.ms_IconicTileData;
-                data.BackgroundColor = System.Windows.Media.Color.FromArgb(255, (byte)_r, (byte)_g, (byte)_b);
-                tile.Update(data);
-            }
+            UpdateIconicTile(data => data.BackgroundColor = System.Windows.Media.Color.FromArgb(255, (byte)_r, (byte)_g, (byte)_b));
         }
 
         public void SetTile_Iconic_IconImage(string _localFilename)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null &&  MainPage.ms_TileType == MainPage.TileType.Iconic)
-            {
-                IconicTileData data = MainPage.ms_IconicTileData;
-                data.IconImage = new Uri(Path.Combine("/Assets", _localFilename), UriKind.Relative);
-                tile.Update(data);
-            }
+            UpdateIconicTile(data => data.IconImage = AssetUri(_localFilename));
         }
 
         public void SetTile_Iconic_SmallIconImage(string _localFilename)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null &&  MainPage.ms_TileType == MainPage.TileType.Iconic)
-            {
-                IconicTileData data = MainPage.ms_IconicTileData;
-                data.SmallIconImage = new Uri(Path.Combine("/Assets", _localFilename), UriKind.Relative);
-                tile.Update(data);
-            }
+            UpdateIconicTile(data => data.SmallIconImage = AssetUri(_localFilename));
         }
 
         public void SetTile_Iconic_WideContent(string _content, int _index)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null &&  MainPage.ms_TileType == MainPage.TileType.Iconic)
-            {
-                IconicTileData data = MainPage.ms_IconicTileData;
-
+            UpdateIconicTile(data =>
+            {
                 // Indexes 0, 1 and 2 select the three wide content lines. Any other index,
                 // negative ones included, overwrites the first line.
                 switch (_index)
@@ -286,9 +202,7 @@
                     case 2: data.WideContent3 = _content; break;
                     default: data.WideContent1 = _content; break;
                 }
-
-                tile.Update(data);
-            }
+            });
         }
 
         public void SetTile_Cycle_CycleImages(string[] _localFilenames, int _numImages)
@@ -305,16 +219,14 @@
             if (_localFilenames.Length < _numImages)
                 return;
 
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null &&  MainPage.ms_TileType == MainPage.TileType.Cyclic)
+            UpdateCycleTile(data =>
             {
                 List<Uri> imagesList = new List<Uri>();
 
                 int index = 0;
 
                 for (; index < _numImages; index++)
-                    imagesList.Add(new Uri(Path.Combine("/Assets", _localFilenames[index]), UriKind.Relative));
+                    imagesList.Add(AssetUri(_localFilenames[index]));
 
                 // The remaining slots are filled with empty relative Uris, so the list always has
                 // nine entries. For example, 3 images give 3 asset paths followed by 6 empty
@@ -322,22 +234,13 @@
                 for (; index < 9; index++)
                     imagesList.Add(new Uri("", UriKind.Relative));
 
-                CycleTileData data = MainPage.ms_CycleTileData;                
                 data.CycleImages = imagesList;
-                tile.Update(data);
-            }
+            });
         }
 
         public void SetTile_Cycle_SmallBackgroundImage(string _localFilename)
         {
-            ShellTile tile = ShellTile.ActiveTiles.First();
-
-            if (tile != null &&  MainPage.ms_TileType == MainPage.TileType.Cyclic)
-            {
-                CycleTileData data = MainPage.ms_CycleTileData;
-                data.SmallBackgroundImage = new Uri(Path.Combine("/Assets", _localFilename), UriKind.Relative);
-                tile.Update(data);
-            }
+            UpdateCycleTile(data => data.SmallBackgroundImage = AssetUri(_localFilename));
         }
 
         /// <summary>
